Switching a section between standalone and attached edits its heading in Informe.tex without looking at it. Going standalone always puts a "%" in front of the heading, even one that is already commented. Going back always drops the heading's first character, even when it is the backslash of a live \section. Once Informe.tex and the recorded state disagree, the heading becomes "%%\section{...}" or the text "section{...}". Renaming a heading also treats "% \input" as a live entry. Each toggle should leave the heading and input line commented or live as asked, whatever they were before.

Today the Informe.tex half of SetBeginDocOn and SetBeginDocOff streams the file through a two-line window into tempI.tex. The reader holds thePrevLine one step behind aLine. When aLine contains the section's input line, the code writes thePrevLine (the heading) in a changed form, shifts the window, and then rewrites the input line itself. The heading change takes no notice of what the heading holds. SetBeginDocOn writes "%" + thePrevLine, and SetBeginDocOff writes thePrevLine.Substring(1). The comments next to those lines already admit that this only works if the main file is in exactly the form beginState expects.

That assumption is fragile. The only guard is beginState[indx], and the comments suggest it reflects the section's own \begin{document}, not the entry in Informe.tex. A hand edit to either file, or an earlier run that stopped halfway, leaves the two out of step. Take a heading "%\section{Sec1}" above "\input{../Sec1/Sec1.tex}" while the section is recorded as attached. SetBeginDocOn writes "%%\section{Sec1}" and "%\input{../Sec1/Sec1.tex}". A later SetBeginDocOff strips one character, which gives "%\section{Sec1}" with a live input line: the content appears in the report with no heading. The opposite case is worse. For a live heading "\section{Sec1}" with the section recorded as standalone, SetBeginDocOff writes "section{Sec1}", which LaTeX prints as plain text. An empty heading line makes Substring(1) throw partway through the rewrite, after the section's own file has already been switched and beginState flipped.

The window also has an edge case. If the input line is the last line of the file, the shift sets aLine to null, thePrevLine becomes null, the loop exits, and the final WriteLine(thePrevLine) writes one extra empty line. Every toggle on such a file adds a blank line.

SetSectionName reaches the same entry through a similar window but decides differently whether it is commented out. It tests aLine.Contains("%" + foldLine). An input line written as "% \input{../Sec1/Sec1.tex}" fails that test and then matches the live branch, so the heading of a commented-out entry is rewritten live. The report then gets a section title with nothing under it.

I want all three methods to find the entry the same way and decide "commented" the same way. The fix is to make the toggles converge on a target state instead of applying a blind delta. Commenting a line adds "%" only when the line is not already commented. Uncommenting removes a "%" only when there is one. A line counts as commented when its first non-blank character is "%". That is how LaTeX itself sees it, and it covers both "%\section" and "  % \input".

For the edit itself I am dropping the streaming window here and working on the whole file as a list. ReadAllLines gives the lines, a scan finds the index of the section's input line, the heading is the line at index minus one, and WriteAllLines writes the file back. The window exists only to get a one-line lookbehind while streaming, and that is where the null-at-end bug comes from. With an index, "the line before" is just inputIndx - 1, guarded by inputIndx > 0 for an input line with nothing above it. Informe.tex is small, so holding it in memory costs nothing. These three methods also stop going through tempI.tex, so the Delete-then-Move step and the risk of appending onto a stale temp file go away for them.

I considered keeping the window and only changing the two heading writes to test for "%" first. That fixes the double comment and the lost backslash but keeps the trailing-null edge and the SetSectionName mismatch, and it leaves three slightly different copies of the same lookup. One lookup helper and one IsCommented test shared by the three callers keeps them in agreement. I am not touching MoveSectionDown or DeleteSection. Their windows do a different job, reordering and removing blocks, and have to be judged separately.

The new helpers are small and private. ReadMainLines and WriteMainLines wrap the Informe.tex path. InputLine builds the exact "\input{../name/name.tex}" string that the three methods used to spell out inline. FindInputLine returns the first index whose line contains that string, or -1. IsCommented, CommentLine and UncommentLine do the rest. UncommentLine removes the first "%" at its position, so leading blanks before it survive. The input line itself is still normalised, exactly as before, to "%\input{../name/name.tex}" or "\input{../name/name.tex}". For SetSectionName the heading becomes "%" + unfolLine or unfolLine, depending on IsCommented of the input line. The foldLine local is no longer needed there, since FindInputLine builds the same string.

With the new lines, the first example behaves sensibly. SetBeginDocOn on "%\section{Sec1}" followed by "\input{../Sec1/Sec1.tex}" leaves the heading as "%\section{Sec1}" and writes "%\input{../Sec1/Sec1.tex}". SetBeginDocOff then gives "\section{Sec1}" and "\input{../Sec1/Sec1.tex}", so the heading and input line are both live. SetBeginDocOff on a live "\section{Sec1}" now leaves it unchanged instead of producing "section{Sec1}". SetSectionName("Sec1", "Intro") over "% \input{../Sec1/Sec1.tex}" now writes "%\section{Intro}" rather than "\section{Intro}". When the input line is the last line of the file, the line count stays the same after a toggle.

A few behaviours shift slightly. The old loops acted on every line containing the input string, and the new code acts on the first one only. Informe.tex is meant to hold one entry per section, and CreateNewSection adds exactly one, so I accept that and say so in the doc comments. When no input line is found, the old code rewrote the file unchanged through the temp file. The new code leaves the file alone, which gives the same content. Return values do not change. Both toggles still return true after acting and false for an unknown section or one already in the requested state, and SetSectionName still returns false only for an unlisted section. The GameManager calls, with a name taken from the full path or the selected row, keep getting the same results.

Line endings and encoding should not change in practice. WriteAllLines writes each line followed by the platform newline, as the StreamWriter.WriteLine loop did, and it defaults to UTF-8 without a byte-order mark, as File.AppendText does. ReadAllLines, like the ReadLine loop, does not produce a phantom last line for a file that ends in a newline.

The doc comments on SetBeginDocOn, SetBeginDocOff and SetSectionName need updating. The comments inside the old loops that describe the window and its reliance on beginState go away with the loops. Otherwise they would describe code that no longer exists.

Tests should pin down the following. Toggling On then Off returns Informe.tex to its original text, starting from a live heading. A stale state cannot produce "%%" or drop a backslash. An empty heading line no longer throws. A toggle on an entry whose input line is last in the file does not grow the file. SetSectionName treats "% \input" and "%\input" alike as commented. A section with no entry in Informe.tex still has its own file switched and its state flipped, while Informe.tex stays byte for byte the same.

@@ -95,8 +95,63 @@
     }
 
     /// <summary>
+    /// Informe.tex is read whole into a list, changed by index and written back, so a section's
+    /// heading is simply the line before its input line.
+    /// </summary>
+    private List<string> ReadMainLines()
+    {
+        return new List<string>(File.ReadAllLines(Path.Combine(path, "Informe", "Informe.tex")));
+    }
+
+    private void WriteMainLines(List<string> lines)
+    {
+        File.WriteAllLines(Path.Combine(path, "Informe", "Informe.tex"), lines.ToArray());
+    }
+
+    private static string InputLine(string name_)
+    {
+        return @"\input{../" + name_ + "/" + name_ + ".tex}";
+    }
+
+    /// <summary>
+    /// Index of the first line holding the section's input line, commented or not, or -1.
+    /// </summary>
+    private static int FindInputLine(List<string> lines, string name_)
+    {
+        string input = InputLine(name_);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Contains(input))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A line is commented when its first non-blank character is "%".
+    /// </summary>
+    private static bool IsCommented(string line)
+    {
+        return line.TrimStart().StartsWith("%");
+    }
+
+    private static string CommentLine(string line)
+    {
+        return IsCommented(line) ? line : "%" + line;
+    }
+
+    private static string UncommentLine(string line)
+    {
+        return IsCommented(line) ? line.Remove(line.IndexOf('%'), 1) : line;
+    }
+
+    /// <summary>
     /// Makes a section standalone: uncomments its own markers and comments out its entry in
     /// Informe.tex. Returns false and does nothing for an unknown or already standalone section.
+    /// A heading that is already commented keeps a single "%"; only the first input line for the
+    /// section is changed.
     /// </summary>
     public bool SetBeginDocOn(string name_)
     {
@@ -147,47 +202,19 @@
 
             beginState[indx] = true;
 
-            string athePathMainFile = Path.Combine(path, "Informe", "Informe.tex");
-            string athePathTempMain = Path.Combine(path, "Informe", "tempI.tex");
-
-            using (StreamWriter outputFile = File.AppendText(athePathTempMain))
-            {
-                using (StreamReader virdpooRead = File.OpenText(athePathMainFile))
-                {
-                    // Two-line window: thePrevLine is written one step behind aLine. When the
-                    // lookahead is this section's input line, the line just before it (its
-                    // heading) can be changed first.
-                    string thePrevLine = virdpooRead.ReadLine();
-                    string aLine= "";
-                    while (thePrevLine != null && (aLine = virdpooRead.ReadLine()) != null)
-                    {
-                        // The heading gets a "%" even if it is already commented, so this relies
-                        // on the main file being in the attached form that beginState recorded.
-                        if(aLine.Contains(@"\input{../" + name_ + "/" + name_ + ".tex}"))
-                        {
-                            outputFile.WriteLine("%" + thePrevLine); /* Comment file*/
-                            thePrevLine = aLine;
-                            aLine = virdpooRead.ReadLine(); /* Comment lines*/
-                        }
-
-                        // After the shift above, thePrevLine holds the input line itself.
-                        if(thePrevLine.Contains(@"\input{../" + name_ + "/" + name_ + ".tex}"))
-                        {
-                            
-                            outputFile.WriteLine(@"%\input{../" + name_ + "/" + name_ + ".tex}"); /* Fold file*/
-                        }
-                        else
-                        {
-                            outputFile.WriteLine(thePrevLine);
-                        }
-                        thePrevLine = aLine;
-                    }
-                    // The loop stops with the final line still held in thePrevLine.
-                    outputFile.WriteLine(thePrevLine); /* Last line */
-                }
-            }
-            File.Delete(athePathMainFile);
-            File.Move(athePathTempMain, athePathMainFile);
+            List<string> lines = ReadMainLines();
+            int inputIndx = FindInputLine(lines, name_);
+            if (inputIndx != -1)
+            {
+                // The heading is commented only while it is still live, so an entry that is
+                // already commented out is not given a second "%".
+                if (inputIndx > 0)
+                {
+                    lines[inputIndx - 1] = CommentLine(lines[inputIndx - 1]); /* Comment file*/
+                }
+                lines[inputIndx] = "%" + InputLine(name_); /* Fold file*/
+                WriteMainLines(lines);
+            }
             return true;
         }
         return false;
@@ -195,7 +222,8 @@
 
     /// <summary>
     /// Reverse of SetBeginDocOn: comments out the section's own markers and restores its heading
-    /// and input line in Informe.tex.
+    /// and input line in Informe.tex. Only a leading "%" is taken off the heading, so a live heading
+    /// stays as it is; only the first input line for the section is changed.
     /// </summary>
     public bool SetBeginDocOff(string name_)
     {
@@ -240,41 +268,18 @@
 
             beginState[indx] = false;
 
-            string athePathMainFile = Path.Combine(path, "Informe", "Informe.tex");
-            string athePathTempMain = Path.Combine(path, "Informe", "tempI.tex");
-
-            using (StreamWriter outputFile = File.AppendText(athePathTempMain))
-            {
-                using (StreamReader virdpooRead = File.OpenText(athePathMainFile))
-                {
-                    string thePrevLine = virdpooRead.ReadLine();
-                    string aLine= "";
-                    while (thePrevLine != null && (aLine = virdpooRead.ReadLine()) != null)
-                    {
-                        if(aLine.Contains(@"\input{../" + name_ + "/" + name_ + ".tex}"))
-                        {
-                            // The first character is dropped whatever it is, so the heading must
-                            // begin with the "%" that SetBeginDocOn added.
-                            outputFile.WriteLine(thePrevLine.Substring(1)); /* Uncomment file*/
-                            thePrevLine = aLine;
-                            aLine = virdpooRead.ReadLine(); /* Uncomment lines*/
-                        }
-
-                        if(thePrevLine.Contains(@"\input{../" + name_ + "/" + name_ + ".tex}"))
-                        {
-                            outputFile.WriteLine(@"\input{../" + name_ + "/" + name_ + ".tex}"); /* Remove line from fold*/
-                        }
-                        else
-                        {
-                            outputFile.WriteLine(thePrevLine);
-                        }
-                        thePrevLine = aLine;
-                    }
-                    outputFile.WriteLine(thePrevLine); /* Last line */
-                }
-            }
-            File.Delete(athePathMainFile);
-            File.Move(athePathTempMain, athePathMainFile);
+            List<string> lines = ReadMainLines();
+            int inputIndx = FindInputLine(lines, name_);
+            if (inputIndx != -1)
+            {
+                // Only a "%" is removed, so a heading that is already live keeps its backslash.
+                if (inputIndx > 0)
+                {
+                    lines[inputIndx - 1] = UncommentLine(lines[inputIndx - 1]); /* Uncomment file*/
+                }
+                lines[inputIndx] = InputLine(name_); /* Remove line from fold*/
+                WriteMainLines(lines);
+            }
             return true;
         }
         return false;
@@ -487,49 +492,26 @@
 
     /// <summary>
     /// Replaces the heading line just before the section's input line, keeping the "%" when the
-    /// entry is commented out. Returns false for an unlisted section.
+    /// entry is commented out, that is when the input line's first non-blank character is "%".
+    /// Only the first input line for the section is used. Returns false for an unlisted section.
     /// </summary>
     public bool SetSectionName(string selected, string sectName)
     {
         string atePath = Path.Combine(path, selected);
-        string foldLine = @"\input{../" + selected + "/" + selected  + ".tex}";
         string unfolLine = @"\section{" + sectName + "}";
         int indx = folders.IndexOf(atePath);
 
         if (indx != -1)
         {
-            string athePathMainFile = Path.Combine(path, "Informe", "Informe.tex");
-            string athePathTempMain = Path.Combine(path, "Informe", "tempI.tex");
-
-            using (StreamWriter outputFile = File.AppendText(athePathTempMain))
-            {
-                using (StreamReader virdpooRead = File.OpenText(athePathMainFile))
-                {
-                    string thePrevLine = virdpooRead.ReadLine();
-                    string aLine = "";
-                    while (thePrevLine != null && (aLine = virdpooRead.ReadLine()) != null)
-                    {
-                        // The commented form is tested first because the live foldLine is also a
-                        // substring of it.
-                        if (aLine.Contains("%" + foldLine))
-                        {
-                            outputFile.WriteLine("%" + unfolLine); /*The change*/
-                        }
-                        else if (aLine.Contains(foldLine))
-                        {
-                            outputFile.WriteLine(unfolLine); /* The change */
-                        }
-                        else
-                        {
-                            outputFile.WriteLine(thePrevLine);
-                        }
-                        thePrevLine = aLine;
-                    }
-                    outputFile.WriteLine(thePrevLine); /* Last line */
-                }
-            }
-            File.Delete(athePathMainFile);
-            File.Move(athePathTempMain, athePathMainFile);
+            List<string> lines = ReadMainLines();
+            int inputIndx = FindInputLine(lines, selected);
+            if (inputIndx > 0)
+            {
+                // The heading follows the state of the input line, so a commented-out entry keeps
+                // a commented heading.
+                lines[inputIndx - 1] = IsCommented(lines[inputIndx]) ? "%" + unfolLine : unfolLine; /* The change */
+                WriteMainLines(lines);
+            }
             return true;
         }
         return false;
